The decision whether the Game115 jackpot popup appears is hard to trust from reading. The same fast-spin rule is tested twice in different shapes, and the second test adds a list of game ids that cannot change the result. The handling of the popup sound is also repeated between showing and closing. Please simplify this so that each rule is stated once and the saved jackpot group is declared with the other state. Popups, totals, sounds, counter resets and skipped spins must all behave exactly as they do today.

The centre of the problem is BuildPopupAction. It makes one decision, popup or no popup, but writes it as two conditions that overlap. The first returns an empty action when fast spins are active, the new fast-spin logic is off, and auto spins or free spins are running. The second is a long expression that tests the same inputs again, mixed with five comparisons against _slotSession.GameId. Anyone reading it has to assume that the game ids mean something, and has to work out the negations to learn otherwise.

Working them out gives a clean answer. Call F the state where fast spins are active and the new logic is disabled, and A the state where auto or free spins are running. The first condition returns whenever F and A both hold. Past that point at least one of them is false. The second condition needs either that the game id test and F do not both hold, or that A is false. If F is false the first half is true; if A is false the second half is true. So after the early return the whole bracket is always true, and only the null check on jackpotSpecialSymbolGroup still decides anything.

Concrete inputs confirm this. Take a jackpot group with fast spins active, the property false, auto spins on and GameId "48". The id list looks like an exemption that lets the popup through, but the first condition has already returned EmptyIntervalAction(0). Now turn auto spins and free spins off. With "48" the first half of the bracket is true, and with an id outside the list, say "115", the second half is true, so both ids get the popup. The new method gives the same results: empty in the first case, a ParallelAction in the second, whatever the id.

There is another possible reading, that the list was meant to exempt those games from the skip and the early return defeats it. That may even be how it started, but I cannot establish it from the code, and acting on it would make popups appear during fast auto spins where none appear now. The aim here is to state the present behaviour clearly, so I drop the comparisons and do not revive them. If an exemption is ever wanted, one named rule is an easier place to add it.

I put the rule into a private method, IsSkippedByFastSpins, which answers exactly the question of the first condition. The local isFastSpined becomes newFastSpinLogicEnabled, because the old name suggests that the spin was fast when the value really says that the new logic is switched on. The property key "features.newFastSpinLogic.Enabled" and its default of false stay as they are, since configuration depends on them.

BuildPopupAction then reads from top to bottom: decide whether the group is a jackpot, save it or null, return the empty action if the popup is skipped or there is no jackpot, and otherwise build the actions. Saving has to stay ahead of the return. A skipped popup still leaves its group saved today, and that should remain so, because the comment in BuildOnStopPopupAction promises that the saved state reflects the current spin.

I ask about fast spins before testing isJackpot, although the opposite order would save some work for ordinary groups. The present code reads the client property and the fast-spin state for every group, jackpot or not, and may go on to CurrentResponse.IsFreeSpins. Keeping that order means that the same members are read in the same circumstances. The one read that disappears is _slotSession.GameId, whose value never mattered. I leave the _slotSession member itself alone, since derived controllers probably have access to it.

The jackpot test keeps its exact meaning. The type must equal JackPotMarker and SymbolId must differ from 0, so a null SymbolId still counts as a jackpot. Such a group still gets a popup, posts no jackpot state event and resets no counter. It is tempting to fold the null check into the test, but that would suppress a popup that is shown now, so the comment explaining the case stays where it is.

The building of the actions only loses a level of nesting. Display remains inside a LazyAction, so the view is shown when the action starts. A missing TotalJackPotWin still becomes 0. With _useTextAnimation the counting action joins the list, and without it SetTotalWin writes the total while the action is being built. A group with SymbolId 2 and a total of 500, with text animation off, calls SetTotalWin with 500 under both versions and returns a ParallelAction holding one action.

The sound is the second repetition. OnPopupShowed and OnPopupClosing both check _soundName, fetch the instance from _reelsSoundModel and stop it, and the first also plays it afterwards. I fold them into StopPopupSound with a restart argument. Showing passes true and gets a stop followed by a play; closing passes false and gets only the stop. An empty or null name still does nothing in either case.

I considered a helper that returns the sound instance, so that each handler would decide what to do with it. That pushes a null check back into both handlers and keeps part of the repetition. Two separate methods, one stopping and one restarting, would either repeat the name check or fetch the instance twice on show. One method with a named argument keeps a single lookup per call, as now, and the call sites still read clearly.

Both event handlers also reach into the saved group for its SymbolId, each with its own form of null checking. Reading it once into a local with the null-conditional operator covers a missing group and a missing id together. For SymbolId 2 the show handler still posts "jackpot2", and closing still resets counter index 1 when _updateJackpotAtClose is set and a counter provider exists. The provider is still requested before the id is considered, and the group is still cleared last. The field itself moves from between two methods to just below JackPotMarker, where a reader looks for state.

Nothing changes for code outside. The provider that creates this controller uses the same constructor arguments and exposes the same type, and the view is still parameterised with it. The protected virtual methods keep their signatures, so an override of BuildPopupAction, OnPopupShowed or OnPopupClosing still fits. The new helpers are private, which avoids offering derived classes extension points that nobody has asked for.

A test should pin the decision as a table: fast spins on or off, new logic on or off, auto spins, free spins, and one id from the old list beside one outside it. Only fast spins with the new logic off and auto or free spins running may yield the empty action for a jackpot group, and the id must never matter. Further cases worth fixing are a group with a null SymbolId, SymbolId 0, a type other than JackPotMarker, and a skipped popup whose group is still saved. For the sound, the order of stop then play on show, a lone stop on close, and no lookup at all for an empty name are enough.

@@ -50,6 +50,11 @@
 		/// derived code can change it.
 		/// </summary>
 		protected internal string JackPotMarker = "ShapeGroup";
+		/// <summary>
+		/// Jackpot group of the last built popup action; null if that group was not a jackpot or
+		/// the popup has closed since.
+		/// </summary>
+		private SpecialSymbolGroup _savedSpecialSymbolGroup;
 
 		public Game115JackpotWinPopupController(Game115JackPotWinPopupView view, ServiceContainer container,
 			bool stopBackgroundSound, bool useTextAnimation, int? winPositionsSymbolId, string soundName, bool updateJackpotAtClose) : base(view, container, stopBackgroundSound)
@@ -72,22 +77,14 @@
 
 		protected virtual void OnPopupShowed(ISpinResponse response)
 		{
-							var jackpot = _savedSpecialSymbolGroup;
-
-			if (jackpot != null && jackpot.SymbolId != null)
+			var symbolId = _savedSpecialSymbolGroup?.SymbolId;
+			if (symbolId != null)
 			{
 				// For SymbolId 2 this posts "jackpot2", selecting that jackpot's scene state.
-				View.PostEvent(new ParamEvent<string>(string.Format(SelectJackpotStateFormat, jackpot.SymbolId)));
+				View.PostEvent(new ParamEvent<string>(string.Format(SelectJackpotStateFormat, symbolId)));
 			}
 			
-			if (!String.IsNullOrEmpty(_soundName))
-			{
-				var sound = _reelsSoundModel.GetSoundInstance(_soundName);
-				// Stopping before playing restarts the sound from the beginning if it is already
-				// playing.
-				sound.Stop();
-				sound.Play();
-			}
+			StopPopupSound(restart: true);
 		}
 
 		protected virtual void OnPopupClosing(ISpinResponse response)
@@ -95,18 +92,16 @@
 			// Ending the stored action stops any count still running when the popup closes.
 			_jpAction?.End();
 			View.PostEvent(new ParamEvent<string>("default"));
-			if (!String.IsNullOrEmpty(_soundName))
-			{
-				_reelsSoundModel.GetSoundInstance(_soundName).Stop();
-			}
+			StopPopupSound(restart: false);
 
 			if (_updateJackpotAtClose)
 			{
 				var pjCounterProvider = _container.GetService<PersonalJackpotCounterProvider>();
-				if (pjCounterProvider != null && _savedSpecialSymbolGroup?.SymbolId != null)
+				var symbolId = _savedSpecialSymbolGroup?.SymbolId;
+				if (pjCounterProvider != null && symbolId != null)
 				{
 					// The counter index is SymbolId minus one, e.g. SymbolId 3 resets counter 2.
-					pjCounterProvider.ResetJackpotValue(_savedSpecialSymbolGroup.SymbolId.Value - 1);
+					pjCounterProvider.ResetJackpotValue(symbolId.Value - 1);
 				}
 			}
 
@@ -126,49 +121,68 @@
 			return collapsingSpecialSymbolGroup != null ? new EmptyIntervalAction(0) : _jpAction;
 		}
 		
-		private SpecialSymbolGroup _savedSpecialSymbolGroup;
+		private void StopPopupSound(bool restart)
+		{
+			if (String.IsNullOrEmpty(_soundName))
+			{
+				return;
+			}
+
+			var sound = _reelsSoundModel.GetSoundInstance(_soundName);
+			// Stopping before playing restarts the sound from the beginning if it is already
+			// playing.
+			sound.Stop();
+			if (restart)
+			{
+				sound.Play();
+			}
+		}
+
+		/// <summary>
+		/// With fast spins active and the new fast-spin logic switched off, the popup is skipped
+		/// while either auto spins or free spins are running.
+		/// </summary>
+		private bool IsSkippedByFastSpins()
+		{
+			var newFastSpinLogicEnabled = _clientProperties.Get("features.newFastSpinLogic.Enabled", false);
+			return _fastSpinsProvider.IsFastSpinsActive && !newFastSpinLogicEnabled
+				&& (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins);
+		}
 
 		protected virtual AbstractAction BuildPopupAction(ISpinResponse response, SpecialSymbolGroup specialSymbolGroup)
 		{
 			// A null SymbolId also passes the != 0 test; OnPopupShowed and the counter reset check
 			// for null separately.
-			var jackpotSpecialSymbolGroup = specialSymbolGroup.Type == JackPotMarker && specialSymbolGroup.SymbolId != 0 ? specialSymbolGroup : null;
-			_savedSpecialSymbolGroup = jackpotSpecialSymbolGroup;
+			var isJackpot = specialSymbolGroup.Type == JackPotMarker && specialSymbolGroup.SymbolId != 0;
+			// The group is saved even when the popup itself is skipped below.
+			_savedSpecialSymbolGroup = isJackpot ? specialSymbolGroup : null;
 
-			// With fast spins active, the new fast-spin logic switched off, and either auto spins
-			// or free spins running, the popup is skipped; the group is still saved above.
-			var isFastSpined = _clientProperties.Get("features.newFastSpinLogic.Enabled", false);
-			if (_fastSpinsProvider.IsFastSpinsActive && !isFastSpined && (_gameStateMachine.IsAutoSpins || _gameStateMachine.CurrentResponse.IsFreeSpins))
+			if (IsSkippedByFastSpins() || !isJackpot)
 			{
 				return new EmptyIntervalAction(0);
 			}
 
-			if (jackpotSpecialSymbolGroup != null && (!(_slotSession.GameId != "48" && _slotSession.GameId != "53" && _slotSession.GameId != "58" && _slotSession.GameId != "61" && _slotSession.GameId != "88" && _fastSpinsProvider.IsFastSpinsActive && !isFastSpined) || !_gameStateMachine.IsAutoSpins && !_gameStateMachine.CurrentResponse.IsFreeSpins))
+			// Display is wrapped lazily, so the view is shown only when the action starts, not
+			// while it is being built.
+			var actions = new List<AbstractAction>
 			{
-				// Display is wrapped lazily, so the view is shown only when the action starts, not
-				// while it is being built.
-				var actions = new List<AbstractAction>
-				{
-					new LazyAction(() => new AwaitableAction(View.Display()))
-				};
+				new LazyAction(() => new AwaitableAction(View.Display()))
+			};
 
-				// A missing total counts as 0.
-				var totalJackPotWin = jackpotSpecialSymbolGroup.TotalJackPotWin.GetValueOrDefault();
-				// With text animation the count runs in parallel with the display; otherwise the
-				// final total is written before the popup appears.
-				if (_useTextAnimation)
-				{
-					actions.Add(View.GetAnimationAction(totalJackPotWin));
-				}
-				else
-				{
-					View.SetTotalWin(totalJackPotWin);
-				}
-
-				return new ParallelAction(actions);
+			// A missing total counts as 0.
+			var totalJackPotWin = specialSymbolGroup.TotalJackPotWin.GetValueOrDefault();
+			// With text animation the count runs in parallel with the display; otherwise the
+			// final total is written before the popup appears.
+			if (_useTextAnimation)
+			{
+				actions.Add(View.GetAnimationAction(totalJackPotWin));
+			}
+			else
+			{
+				View.SetTotalWin(totalJackPotWin);
 			}
 
-			return new EmptyIntervalAction(0);
+			return new ParallelAction(actions);
 		}
 	}
 }
